During a settlement alert a settler shuts doors left standing open nearby, one per attempt, always taking the first eligible door it comes across. If that door stays open after the attempt, the settler picks it again every time, so other open doors behind it are never reached, and the shared door cooldown stays busy. A settler should give up on such a door for a while after a few failed attempts and move on to the others, and should not be sent to walk to it meanwhile. Doors that do shut must behave as today, and each alert should start fresh.

The stray-closing pass in CloseStrayOpenDoors works through the cached doors in array order. It skips the ones that don't qualify, sends one interact to the first that does, and returns. Nothing looks at whether the door actually ended up shut. The result of door.Interact is dropped, the door's state is not read again, and no trace of the attempt survives the call apart from the cooldown.

That is harmless while every interact works, because a shut door fails the open check next time and the loop moves past it. It goes wrong when a door stays open. The array order probably doesn't change much between calls, so the same door qualifies first again, receives another interact, and the method returns again. Every eligible door later in the array waits behind it for as long as the alert lasts and the settler stays in range. I can't say from here which doors refuse in practice, but an interact gives no guarantee that the door's state changes, and this loop quietly assumes that it does.

There is a second cost. Each attempt sets _nextDoorTry to now plus 0.35 s, and TryOpenDoor shares that cooldown. A settler hammering a door that won't shut is therefore also delaying the doors it wants to open for its own route, in the middle of an alert. Passing over the refusing door before the cooldown is set cures both problems, because a pass that finds nothing worth trying leaves the cooldown alone.

Take two open doors in range, A first in the array and refusing, B second and normal. Suppose calls get through the cooldown at 10.0, 10.4 and 10.8. Today all three go to A, and so does every later one, so B is never touched. With the new behaviour the three calls still go to A and each finds it open afterwards. The third sets RestUntil to 30.8, and the next call past the cooldown skips A and shuts B. From 30.8 on, A is eligible again and gets three more tries before it rests once more.

The ordinary case has to stay exactly as it is. If a door reads state 0 straight after the interact, CountRefusedShut is not called and no entry is created, so the pass does what it does today. A door may also shut slightly late, if the state change has to travel through another machine before it is readable here; that is probably possible in multiplayer. Such a door collects one count, and the clean-up at the start of the next pass drops the entry because the state is 0 by then. This is why I want three tries and not a rest after the first miss.

The clean-up runs ahead of the loop, not inside it. The loop returns as soon as it has tried a door, so doors further along would not be visited, and an entry for one of them could outlive the moment it was shut. Sweeping the small list first avoids that, and it also discards entries whose door has been destroyed or has lost its network view. LiveDoor is evaluated before the state is read, the same order the loop already uses, so the sweep never asks a dead view for its data.

Sorting by distance is the other obvious approach, since TryFindOpenSettlementDoor already prefers the nearest. It doesn't solve this: if the refusing door is also the nearest, it wins every time just as it does now. It would also change which door is shut first in the healthy case, which nobody needs here. Giving up permanently is too harsh the other way, because whatever kept the door open may pass, and an open gate in an alert deserves another go. A rest of 20 s leaves room for the others and still comes back.

TryFindOpenSettlementDoor needs the same knowledge. It chooses an open door and hands back its position as a place to stand, so a settler that has just given up on a door could be pointed straight back to it. With A resting at 3 m and B open at 9 m, and a reach of 15, it returns A's position today and will return B's. If A is the only candidate, it will return false with standAt at zero, which is already its answer when no door fits. Its caller should cope with that, though I still want to check that it treats false as nothing left to do.

I keep the record per settler and don't share it. Sharing would save a few attempts when several settlers stand near the same door, but one settler's failure doesn't prove that another would fail, and a static list would need its own lifetime rules. The price is that each settler spends its own three tries, which is small.

The memory should last for one alert only. MaintainOpenedDoorsCore already knows whether an alert is active, so it can clear the list on the branch where none is. Otherwise a door with two old misses would carry them into the next alert and be rested after a single new one. The clear sits ahead of the early return for an empty _openedDoors, so it also happens for settlers that track no doors of their own.

When a door goes to rest I write one navigation message, so that a gate left standing open in an alert has an explanation. The existing message about shutting a gate stays as it is, and so does the cooldown. Doors in _openedDoors are still skipped by this pass, so their closing keeps its own timing and never feeds the new count.

A test should pin down the A and B case: three attempts on A, then B, then A again only after the rest. It should also cover a door that shuts on the third try and must not rest, one that shuts late and loses its count, the search skipping a resting door, and the record being empty once the alert ends.

@@ -4,7 +4,9 @@
  * nearby. TryOpenDoor records each door it opens in _openedDoors with the side the settler started
  * on, and MaintainOpenedDoors compares that side with the current one to decide when to close. The
  * _nextDoorTry cooldown is shared by opening and stray-closing, and _lastClosed/_lastClosedAt link
- * a close to a quick reopen. The rest emits rate-limited navigation diagnostics, probes door lanes
+ * a close to a quick reopen. _stubbornDoors counts the stray doors that stay open after a try, and
+ * after several tries such a door is left alone for a while so that the others get their turn. The
+ * rest emits rate-limited navigation diagnostics, probes door lanes
  * from the console, and turns ladders and step-ladder pieces into one-way travel legs.
  */
 using System.Diagnostics;
@@ -202,6 +204,9 @@
             // During an alert, stray doors are handled first, even when this settler tracks no
             // doors of its own.
             if (alerted) CloseStrayOpenDoors();
+            // Refusals are remembered for the length of one alert only, so the next one starts
+            // with every door eligible again.
+            else _stubbornDoors.Clear();
             if (_openedDoors.Count == 0) return;
             var player = m_character as Humanoid;
             for (var i = _openedDoors.Count - 1; i >= 0; i--)
@@ -286,12 +291,20 @@
 
         /// <summary>
         /// Shuts at most one door per call, then returns. It uses the same 0.35 s _nextDoorTry
-        /// cooldown as TryOpenDoor, so opening and stray-closing pace each other.
+        /// cooldown as TryOpenDoor, so opening and stray-closing pace each other. A door that
+        /// stayed open after several tries is passed over while it rests, without touching the
+        /// cooldown.
         /// </summary>
         private void CloseStrayOpenDoors()
         {
             var player = m_character as Humanoid;
             if (player == null || Time.time < _nextDoorTry) return;
+            // Done ahead of the loop, which returns early and may not reach every door. A door
+            // that has shut since the last try, or is gone, loses its count.
+            _stubbornDoors.RemoveAll(delegate (StubbornDoor entry)
+            {
+                return !LiveDoor(entry.Door) || entry.Door.m_nview.GetZDO().GetInt(ZDOVars.s_state, 0) == 0;
+            });
             var doors = SceneObjectCache.Get<Door>(1f);
             for (var i = 0; i < doors.Length; i++)
             {
@@ -307,21 +320,70 @@
                 // Doors tracked in _openedDoors belong to MaintainOpenedDoors' timing and are
                 // skipped here.
                 if (_openedDoors.Exists(delegate (OpenedDoor entry) { return entry.Door == door; })) continue;
+                // A door that keeps refusing must not hold up the ones after it.
+                if (RestingDoor(door)) continue;
                 // A door must not be closed on somebody still in the gap.
                 if (CharacterNearDoor(door, AlertedDoorHeldRadius)) continue;
                 if (!door.CanInteract()) continue;
                 _nextDoorTry = Time.time + 0.35f;
                 Diagnostics.Navigation("Innangard[ai]: " + NavigationActor + " shut a gate left standing open");
                 door.Interact(player, false, false);
+                // A door that only shuts a moment later is counted once here and forgotten again
+                // at the start of the next call.
+                if (door.m_nview.GetZDO().GetInt(ZDOVars.s_state, 0) != 0) CountRefusedShut(door);
                 return;
             }
         }
 
         /// <summary>
+        /// A stray door this settler has tried to shut during the current alert and has not yet
+        /// seen shut.
+        /// </summary>
+        private sealed class StubbornDoor
+        {
+            public Door Door;
+            public int Tries;
+            public float RestUntil;
+        }
+
+        private const int StubbornDoorTries = 3;
+        private const float StubbornDoorRest = 20f;
+        private readonly System.Collections.Generic.List<StubbornDoor> _stubbornDoors =
+            new System.Collections.Generic.List<StubbornDoor>();
+
+        /// <summary>
+        /// True while this settler leaves the door alone because it would not shut.
+        /// </summary>
+        private bool RestingDoor(Door door)
+        {
+            return _stubbornDoors.Exists(delegate (StubbornDoor entry) { return entry.Door == door && Time.time < entry.RestUntil; });
+        }
+
+        /// <summary>
+        /// Notes one try that left the door open. The last allowed try starts the rest and resets
+        /// the count, so the door gets the same number of tries once the rest is over.
+        /// </summary>
+        private void CountRefusedShut(Door door)
+        {
+            var stubborn = _stubbornDoors.Find(delegate (StubbornDoor entry) { return entry.Door == door; });
+            if (stubborn == null)
+            {
+                stubborn = new StubbornDoor { Door = door };
+                _stubbornDoors.Add(stubborn);
+            }
+
+            stubborn.Tries++;
+            if (stubborn.Tries < StubbornDoorTries) return;
+            stubborn.Tries = 0;
+            stubborn.RestUntil = Time.time + StubbornDoorRest;
+            Diagnostics.Navigation("Innangard[ai]: " + NavigationActor + " could not shut a gate in " + StubbornDoorTries + " tries; leaving it alone for " + StubbornDoorRest + "s");
+        }
+
+        /// <summary>
         /// Picks the nearest door within reach that is open, closable, interactable, not on any
-        /// settler's route and not occupied by a friendly body. With a controller, the door must
-        /// also be inside the settlement area. standAt is the door's own position, or zero when the
-        /// method returns false.
+        /// settler's route, not resting after refusing to shut for this settler and not occupied
+        /// by a friendly body. With a controller, the door must also be inside the settlement
+        /// area. standAt is the door's own position, or zero when the method returns false.
         /// </summary>
         internal bool TryFindOpenSettlementDoor(float reach, out Vector3 standAt)
         {
@@ -333,6 +395,7 @@
             {
                 var door = doors[i];
                 if (LiveDoor(door) && !door.m_canNotBeClosed && !AnyoneRoutedThrough(door) && door.CanInteract() && door.m_nview.GetZDO().GetInt(ZDOVars.s_state, 0) != 0
+                    && !RestingDoor(door)
                     && (_controller == null || _controller.InSettlementArea(door.transform.position)))
                 {
                     var opening = Utils.DistanceXZ(transform.position, door.transform.position);
